While the user drags a clothing layer in the outfit list, a small copy of the cell follows the pointer, but nothing shows where the item will land. The result depends on direction: an item dragged towards the end lands after the item under the pointer, and one dragged towards the front lands before it. Users can only find this out by dropping.

During a drag, please show the landing position in the grid, and show nothing when releasing there would not move the item. The order that a drop produces must stay as it is.

The only feedback during a drag is the copy of the cell. UpdateDragGesture calls UpdateDraggedCell and then UpdateScroll, and neither name suggests anything about the destination. The destination is worked out only in EndDragGesture, once the pointer is released, so the user commits to a move before seeing what it is.

That matters because the move is not symmetrical. The comment above the condition in EndDragGesture gives both cases for the outfit [A, B, C, D]. Dragging A onto C gives [B, C, A, D], so A lands after C. Dragging D onto B gives [A, D, B, C], so D lands before B. The same gesture, releasing over a cell, therefore means "after" or "before" depending on where the dragged item started.

I want a thin vertical line on one edge of the cell under the pointer. It goes on the right edge when the item will land after that cell and on the left edge when it will land before it. Merely highlighting the cell under the pointer would be simpler, but it would leave out the side, which is exactly the part that the user cannot guess.

The line must never disagree with the drop. Today EndDragGesture finds targetIdx, the index of the dragged item in outfit.ClothingItems, and candidateIdx, the index of the item under the pointer, with two while loops. A long condition then decides whether anything moves. If I copied that logic for the line, the two copies could drift apart, so I move the decision into TryGetDropMove and let both the drop and the line ask it.

The present loops signal "not found" by running up to Count, and the condition checks both indices against Count. In the new code IndexInOutfit returns -1 for a null or absent item, and TryGetDropMove requires both indices to be non-negative and different. The accepted cases are the same: both items are non-null, both are in the outfit, and they are not at the same index. Both versions also take the first match from the front, so a repeated item resolves to the same index as before.

Take A dragged over C in [A, B, C, D], and suppose that C spans x from 200 to 290 in this element's local space. Under the present lines targetIdx is 0 and candidateIdx is 2 on release, and nothing is drawn before that. Under the new lines the same pair, 0 and 2, is found on each pointer move that reaches UpdateDragGesture. Since 0 is less than 2, the line sits at the right edge with its left at 290 - 2 = 288, and releasing there still gives [B, C, A, D].

For D dragged over B, with B spanning 100 to 190, the indices are 3 and 1. The line goes to the left edge, at 100 - 2 = 98, and the drop gives [A, D, B, C]. If D is held over its own cell, both indices are 3, so TryGetDropMove returns false and the line is removed. The same happens when no cell is under the pointer, because the item passed to IndexInOutfit is then null.

The side has to come from the outfit indices and not from the visible slots. The grid probably shows a filtered view of the outfit, so a slot number and an outfit index need not be equal. The move itself is made in outfit.ClothingItems, so comparing fromIdx with toIdx there describes what will really happen. A displayed item that is no longer in the outfit gets no line, which is correct, because dropping onto it moves nothing.

The marker becomes a child of this element and not of _itemGrid. The grid recycles its children, and the code that collects visible cells probably expects every displayed child to be a layer cell, so a foreign element there would be a hazard. For the coordinates I convert the corners of the cell's worldBound with WorldToLocal, so the line's left, top and height are all in the space where it is placed. It also ignores picking, so that it never sits between the pointer and a cell.

UICloset creates this list with a plain constructor call and then calls Show on it. For that reason I build the marker in a field initialiser, so it exists however the view is constructed. Its position, width and colour are set inline there, which means that the feature works without a matching stylesheet rule.

Cleanup has two places. HideDraggedCell already removes the copy at the end of EndDragGesture, so removing the marker there covers the normal end of a drag. The other place is OnOutfitChanged, where the grid is rebuilt, possibly in the middle of a drag. The cell that the line was placed on may then show a different item, so the line is removed until the next pointer move places it again. Recomputing it right after UpdateContent would probably read bounds from before the new layout.

One small limit remains. If a row is partly scrolled out of the grid, the line still covers the full height of the cell. I leave that alone, because the drop target is found from the same cell, and trimming the line could hide a move that would still take place. If the grid scrolls under a pointer that is not moving, the line also waits for the next pointer move, just as the drop position itself comes from the latest drag event.

The cost is one lookup of the visible cells and two short scans of ClothingItems per pointer move. An outfit holds few layers and only the visible cells are examined, so I see no reason to cache anything. A cache would also have to be invalidated whenever the outfit changes, which is precisely when a stale line would mislead the user.

A test should pin down that the line and the drop agree. For [A, B, C, D] it should check the right edge for A over C, the left edge for D over B, and no marker for an item over itself or for a pointer outside every cell. Each of those drags should then be released and the resulting order compared with today's: [B, C, A, D], [A, D, B, C] and no change. It should also check that the marker has no parent after the drag ends, and after a ClosetOutfitChanged signal arrives during a drag.

@@ -3,9 +3,10 @@
  * dragging. The grid is rebuilt from IOutfitLayerSource.CurrentOutfit on display, on Reset, and on
  * ClosetOutfitChanged while displayed. A drag starts on the cell under the pointer, which becomes
  * _selectedCell and _selectedItem, and a small copy of that cell follows the pointer. Each pointer
- * move repositions the copy and recomputes the auto-scroll speed. When the drag ends, the item
- * moves within ClothingItems to the index of the item under the pointer, the outfit is written
- * back, and the Show callback receives it.
+ * move repositions the copy, recomputes the auto-scroll speed and places a thin marker on the edge
+ * of the cell where a drop would put the item. When the drag ends, the item moves within
+ * ClothingItems to the index of the item under the pointer, the outfit is written back, and the
+ * Show callback receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 		/// </summary>
 		UIOutfitLayerCell _selectedCell;
 		UIItemCell _draggedCell;
+
+		const float DropMarkerWidth = 4f;
+
+		/// <summary>
+		/// Line on the edge of the cell under the pointer where the dragged item would land. It has
+		/// a parent only while a drop at the latest pointer position would move the item.
+		/// </summary>
+		readonly VisualElement _dropMarker = new VisualElement
+		{
+			// The marker must not come between the pointer and the cells.
+			pickingMode = PickingMode.Ignore,
+			style =
+			{
+				position = Position.Absolute,
+				width = DropMarkerWidth,
+				backgroundColor = new Color(0.2f, 0.6f, 1f)
+			}
+		};
+
 		/// <summary>
 		/// World-space pointer position from the latest drag event; the drop cell is found from it.
 		/// </summary>
@@ -251,6 +271,9 @@
 		void OnOutfitChanged (ClosetOutfitChanged signal)
 		{
 			UpdateContent(false);
+			// The marked cell may show another item now; the next pointer move places the marker
+			// again.
+			_dropMarker.RemoveFromHierarchy();
 		}
 
 		void OnDragGestureBegan (DragGestureBegan evt)
@@ -327,6 +350,7 @@
 			}
 
 			UpdateDraggedCell(null);
+			UpdateDropMarker();
 			UpdateScroll();
 		}
 
@@ -381,30 +405,12 @@
 				
 				// dropIdx is the visible position of the cell under the pointer, or -1 if there is none.
 				var (dropCell, dropIdx) = FindCellAndVisibleIndexAtPosition(cells, _lastEventPosition);
-				var dropItem = dropCell?.InnerCell.Item;
-
-				int targetIdx = 0;
-				int candidateIdx = 0;
-				
-				while (targetIdx < outfit.ClothingItems.Count) {
-					var item = outfit.ClothingItems[targetIdx];
-					// targetIdx becomes the outfit index of the dragged item, or Count if it is
-					// not in the outfit.
-					if (item != null && item == _selectedItem) break;
-					targetIdx++;
-				}
-				
-				while (candidateIdx < outfit.ClothingItems.Count) {
-					var item = outfit.ClothingItems[candidateIdx];
-					// candidateIdx is the outfit index of the item under the pointer, or Count if
-					// there is none.
-					if (item != null && item == dropItem) break;
-					candidateIdx++;
-				}
-
+
+				// targetIdx is the outfit index of the dragged item, and candidateIdx that of the
+				// item under the pointer.
 				// Example: from [A, B, C, D], dragging A onto C removes index 0 and inserts at 2,
 				// giving [B, C, A, D]. Dragging D onto B gives [A, D, B, C].
-				if (_selectedItem != null && dropItem != null && candidateIdx != targetIdx && targetIdx < outfit.ClothingItems.Count && candidateIdx < outfit.ClothingItems.Count) {
+				if (TryGetDropMove(outfit.ClothingItems, dropCell, out int targetIdx, out int candidateIdx)) {
 					var document = outfit;
 					if (document != null) {
 						outfit.ClothingItems.RemoveAt(targetIdx);
@@ -425,6 +431,33 @@
 		}
 
 		/// <summary>
+		/// Returns true if dropping the dragged item on dropCell would move it, with the index it
+		/// leaves and the index it moves to. The drop and the drop marker both rely on this, so
+		/// the marker always shows what the drop does.
+		/// </summary>
+		bool TryGetDropMove(List<ClothingItem> outfitItems, UIOutfitLayerCell dropCell, out int fromIdx, out int toIdx)
+		{
+			fromIdx = IndexInOutfit(outfitItems, _selectedItem);
+			toIdx = IndexInOutfit(outfitItems, dropCell?.InnerCell.Item);
+			return fromIdx >= 0 && toIdx >= 0 && fromIdx != toIdx;
+		}
+
+		/// <summary>Returns the first index of the item, or -1 if it is null or absent.</summary>
+		static int IndexInOutfit(List<ClothingItem> outfitItems, ClothingItem item)
+		{
+			if (item == null)
+				return -1;
+
+			for (int i = 0; i < outfitItems.Count; i++)
+			{
+				if (outfitItems[i] == item)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Indexes displayed children by cell.Index minus the first displayed child's Index,
 		/// assuming children come in increasing Index order. Visible indexes 4 to 7 give four
 		/// slots, with Index 6 in slot 2. A gap leaves a null slot.
@@ -618,8 +651,33 @@
 			_draggedCell.AddToClassList("dragging");
 		}
 
+		void UpdateDropMarker()
+		{
+			var outfit = _layerSource.CurrentOutfit;
+			var (cell, _) = FindCellAndVisibleIndexAtPosition(GetVisibleCells(), _lastEventPosition);
+			if (outfit == null || !TryGetDropMove(outfit.ClothingItems, cell, out int fromIdx, out int toIdx)) {
+				_dropMarker.RemoveFromHierarchy();
+				return;
+			}
+
+			var min = WorldToLocal(cell.worldBound.min);
+			var max = WorldToLocal(cell.worldBound.max);
+
+			// An item moved towards the end lands after the cell under the pointer, and one moved
+			// towards the front lands before it.
+			float edge = fromIdx < toIdx ? max.x : min.x;
+
+			_dropMarker.style.left = edge - DropMarkerWidth / 2f;
+			_dropMarker.style.top = min.y;
+			_dropMarker.style.height = max.y - min.y;
+
+			if (_dropMarker.parent == null)
+				Add(_dropMarker);
+		}
+
 		void HideDraggedCell()
 		{
+			_dropMarker.RemoveFromHierarchy();
 			_draggedCell.RemoveFromParent();
 			_draggedCell.RemoveFromClassList("dragging");
 		}
